SndFile's generic Read and Write count interleaved samples, not frames. With a multichannel file every caller has to multiply by the channel count before the call and divide the result afterwards. Getting that wrong silently moves half as much audio as intended, or asks libsndfile for a count it will not accept. The channel count the class holds is also the caller's own SndFileInfo object, which the caller can change after opening. Frame-based reading and writing is wanted, based on the channel count the file was actually opened with, returning whole frames.

The constructor opens the file through sf_open, copies the native samplerate, channels and format back into the caller's SndFileInfo, and keeps that same object in sndFileInfo. The generic Read<T> and Write<T> pin the first element of a caller buffer and pass countOfSamples unchanged to the typed pointer overloads. That count is in samples: for a stereo file, one frame is two interleaved values. Nothing in these lines converts between the two.

This matters because audio code usually thinks in frames. A caller with a stereo buffer of 512 frames has to write Read(ref buf[0], 1024) and then halve the returned number to find how many frames arrived. If the caller passes 512 instead, only 256 frames come back, with no error. libsndfile also expects sample counts for the item-based calls to be a whole multiple of the channel count. A caller who guesses wrongly may get an odd count that the library rejects. The class already knows the channel count, so it is the natural place to do the arithmetic.

I want frame-based counterparts, ReadFrames<T> and WriteFrames<T>, with the same ref-first-sample shape as the existing pair. They convert frames to samples, delegate to Read<T> or Write<T>, and convert the returned sample count back to whole frames. Delegating keeps the type dispatch, the pinning and the ArgumentException for unsupported element types in one place. The new methods then need no unsafe code of their own.

The channel count needs care. It would be tempting to read sndFileInfo.Channels, but that field is the same object the caller passed in. Callers pass an info object, open the file and then inspect it, and nothing stops them from reusing or changing it afterwards. If a caller set Channels to something else, the frame arithmetic would silently drift. So I capture nativeInfo.channels in a private readonly field, openChannels, at the moment the constructor fills in the info. That is the value libsndfile actually opened the file with, and it cannot change for the life of the object. The constructor's existing behaviour stays exactly as it is; it only records one more value after sf_open succeeds.

The more intrusive alternative would be to make Read<T> and Write<T> themselves reject counts that are not a multiple of the channel count. That would change results for callers who pass such counts today. Those callers get whatever the native layer returns, and throwing instead would alter behaviour nobody asked to change. Adding separate frame methods leaves every existing call as it is. I also add one line to each existing doc comment saying its count is in interleaved samples and pointing at the frame variant, so the difference is documented where people look.

The conversion lives in two small private helpers. FramesToSamples rejects a negative frame count with ArgumentOutOfRangeException naming countOfFrames. It multiplies inside checked, so a frame count large enough to overflow int throws OverflowException instead of wrapping into a small or negative sample count that would reach native code. SamplesToFrames divides by openChannels with integer division. If the native read stops partway through a frame at the end of a file, the partial frame is not reported. The methods promise whole frames, and libsndfile normally returns multiples of the channel count anyway. openChannels cannot be zero after a successful open, because sf_open refuses such a format and the constructor throws SndFileException before the field would be used.

To take concrete values: for a stereo file, ReadFrames(ref buf[0], 512) becomes Read(ref buf[0], 1024). If all 1024 samples are read, the method returns 512. If only 300 samples remain, it returns 150. Today the same intent needs the caller to pass 1024 and divide by two; passing 512 yields 512 samples, which is 256 frames. For a mono file both paths agree exactly, because the factor is 1. WriteFrames(ref buf[0], 0) passes 0 samples through unchanged, and WriteFrames(ref buf[0], -1) throws ArgumentOutOfRangeException before touching the native layer.

The caller still has to make sure the buffer behind firstSample holds countOfFrames times the channel count elements. The frame methods make that requirement clearer, but they cannot check it through a single ref, just like the existing pair. The doc comments say the buffer is interleaved, and the ReadFrames one says it is sized for that many frames.

Tests should pin down several things. With a stereo float file written through WriteFrames, the return value should be frames, not samples. Reading it back with ReadFrames should give the same count and the same interleaved data as Read with the doubled count. Changing info.Channels after opening must not affect the frame count returned. A negative frame count should throw ArgumentOutOfRangeException, and an unsupported element type should still surface the same ArgumentException from the existing dispatch.

@@ -5,6 +5,11 @@
 {
     public partial class SndFile
     {
+        /// <summary>
+        /// Channel count the file was opened with; unlike sndFileInfo it cannot be changed by the caller.
+        /// </summary>
+        private readonly int openChannels;
+
         /// <summary>
         /// Opens the file for reading (the file's format, channels and sample rate are filled
         /// into info) or for writing (a new file in info's format, channels and sample rate).
@@ -25,11 +30,13 @@
             info.Channels = nativeInfo.channels;
             info.Format = nativeInfo.format;
             sndFileInfo = info;
+            openChannels = nativeInfo.channels;
             _InnerFileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         /// <summary>
         /// Pins the first sample and hands on to the pointer overload of its type.
+        /// countOfSamples counts interleaved samples, not frames; ReadFrames counts frames.
         /// </summary>
         public unsafe int Read<T>(ref T firstSample, int countOfSamples) where T : struct
         {
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// Pins the first sample and hands on to the pointer overload of its type.
+        /// countOfSamples counts interleaved samples, not frames; WriteFrames counts frames.
         /// </summary>
         public unsafe int Write<T>(ref T firstSample, int countOfSamples) where T : struct
         {
@@ -77,5 +85,38 @@
             }
             throw new ArgumentException("type" + typeof(T).Name + " is not valid for sampleType parameter");
         }
+
+        /// <summary>
+        /// Reads up to countOfFrames frames, each one sample per channel, into the interleaved
+        /// buffer starting at firstSample, which must hold countOfFrames times the channel count
+        /// samples. Returns the count of whole frames read.
+        /// </summary>
+        public int ReadFrames<T>(ref T firstSample, int countOfFrames) where T : struct
+        {
+            return SamplesToFrames(Read(ref firstSample, FramesToSamples(countOfFrames)));
+        }
+
+        /// <summary>
+        /// Writes countOfFrames frames, each one sample per channel, from the interleaved
+        /// buffer starting at firstSample. Returns the count of whole frames written.
+        /// </summary>
+        public int WriteFrames<T>(ref T firstSample, int countOfFrames) where T : struct
+        {
+            return SamplesToFrames(Write(ref firstSample, FramesToSamples(countOfFrames)));
+        }
+
+        private int FramesToSamples(int countOfFrames)
+        {
+            if (countOfFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("countOfFrames", countOfFrames, "count of frames must not be negative");
+            }
+            return checked(countOfFrames * openChannels);
+        }
+
+        private int SamplesToFrames(int countOfSamples)
+        {
+            return countOfSamples / openChannels;
+        }
     }
 }
